The engine disposes its print elements in two places, once when a new print job starts and once when the engine itself is disposed, with the same null check and loop copied into each. Handle the cleanup in one place so the two paths cannot drift apart.

Today `OnBeginPrint` checks `printElements` for null and calls `Dispose` on each element left over from the previous job before building a fresh list. The explicit `IDisposable.Dispose` repeats the same null check and loop, then calls `printElements.Clear()`. The two copies already differ slightly, since only one of them clears the list. If element cleanup ever needs another step, someone has to remember to add it to both copies.

I will move the loop into one private method, `DisposePrintElements`, and call it from both places. The method returns early when `printElements` is null, disposes each element and then clears the list. I considered leaving the clear out of the method to match `OnBeginPrint` exactly. However, clearing the old list just before `OnBeginPrint` replaces it with a new `List<PrintElement>` does no harm, and keeping the clear preserves what `Dispose` does today. One method that always leaves the list empty is easier to reason about than two variants. I also considered moving the `new List<PrintElement>()` into the helper. That would make the dispose path allocate a list it never uses, so the allocation stays in `OnBeginPrint`.

The edge cases are the same as now. Before any job has run, `printElements` is null. The first `OnBeginPrint` therefore disposes nothing and then creates the list, and disposing an engine that never printed still skips the loop. For a preview followed by a real print, the second `OnBeginPrint` disposes each element from the preview exactly once and then builds new ones. With three printables, for example, it disposes three elements today and three elements after the change. Callers only use `PrintBrush`, `ReplaceTokens` and the `Draw` signatures, so nothing they rely on changes.

A test should run the document twice, for example through a preview controller and then a print controller, and check that each element from the first run is disposed once. It should also dispose an engine that was never printed and confirm that no exception is thrown.

@@ -136,13 +136,7 @@
         {
             // Counters reset here so a preview followed by a real print restarts at page 1 and the
             // first element. The elements of the earlier job are disposed first.
-            if (printElements != null)
-            {
-                foreach (PrintElement element in printElements)
-                {
-                    element.Dispose();
-                }
-            }
+            DisposePrintElements();
             printElements = new List<PrintElement>();
             pageNum = 0;
             printIndex = 0;
@@ -225,14 +219,25 @@
             printObjects.Clear();
 
             // Dispose the PrintElements that were created too.
-            if (printElements != null)
-            {
-                foreach (PrintElement element in printElements)
-                {
-                    element.Dispose();
-                }
-                printElements.Clear();
-            }
+            DisposePrintElements();
+        }
+
+        /// <summary>
+        /// Dispose the print elements built for the last job and empty the list. Safe to call
+        /// before any job has run.
+        /// </summary>
+        private void DisposePrintElements()
+        {
+            if (printElements == null)
+            {
+                return;
+            }
+
+            foreach (PrintElement element in printElements)
+            {
+                element.Dispose();
+            }
+            printElements.Clear();
         }
         #endregion
 
